The STEPINTERVAL table holds several intervals per step, each with its own VALIDFROM–VALIDTO range. There is no way to ask which interval of a step applies on a given date. Callers need that lookup, and an empty bound should count as open rather than throwing.

Today the typed table only creates and adds rows, and each row exposes VALIDFROM and VALIDTO as plain casts of the column values. To find the interval that applies to a step on some date, a caller has to loop over Rows, cast each one, compare IDSTEP and both dates, and skip deleted rows. The casts are the trap: `(DateTime)this["VALIDTO"]` throws InvalidCastException when the column holds DBNull. An open-ended interval is the most natural case to store that way, so a naive loop breaks exactly there.

I want the date test to sit on the row and the step-plus-date search to sit on the table, next to NewSTEPINTERVALRow and AddSTEPINTERVALRow. I use `DataRow.IsNull` on the column names before touching the typed getters, so a DBNull bound means "no limit on that side". I considered changing the VALIDFROM and VALIDTO getters to return a nullable DateTime. I reject that because the getters are public API that the rest of the workflow code probably relies on. Their types and behaviour stay exactly as they are.

Both bounds are inclusive. Because these are full DateTime values, the comparison includes the time of day.
- With VALIDFROM 2024-01-01 and VALIDTO 2024-12-31 (midnight), a date of 2024-12-31 00:00 is valid.
- A date of 2024-12-31 12:00 is not valid, because it is greater than VALIDTO.
- If VALIDTO is DBNull, any date on or after 2024-01-01 is valid. Today reading VALIDTO on that row throws.

Nothing checks that VALIDFROM precedes VALIDTO. An inverted range simply matches no date, so the existing comment on those properties stays true.

The search skips rows whose RowState is Deleted, since reading their values throws. It also skips rows whose IDSTEP is DBNull. It returns the first match in row order, or null when no row matches. If several intervals of one step overlap, only the first is returned; I document that rather than picking a rule. A test should pin down four cases: the inclusive end boundary, an open VALIDTO, a deleted row being ignored, and null for a step with no rows.

@@ -47,6 +47,22 @@
             {
                 Rows.Add(row);
             }
+
+            /// <summary>
+            /// Returns the first row of the given step whose validity covers the date, or null if
+            /// none does. Deleted rows and rows without IDSTEP are skipped.
+            /// </summary>
+            public STEPINTERVALRow FindValidSTEPINTERVALRow(Int64 idStep, DateTime date)
+            {
+                foreach (STEPINTERVALRow row in Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted || row.IsNull("IDSTEP"))
+                        continue;
+                    if (row.IDSTEP == idStep && row.IsValidOn(date))
+                        return row;
+                }
+                return null;
+            }
         }
 
         public class STEPINTERVALRow : DataRow
@@ -75,6 +91,15 @@
             /// </summary>
             public DateTime VALIDFROM { get { return (DateTime)this["VALIDFROM"]; } set { this["VALIDFROM"] = value; } }
             public DateTime VALIDTO { get { return (DateTime)this["VALIDTO"]; } set { this["VALIDTO"] = value; } }
+            /// <summary>
+            /// True when the date lies within VALIDFROM..VALIDTO, both inclusive; a DBNull bound is open.
+            /// </summary>
+            public bool IsValidOn(DateTime date)
+            {
+                if (!IsNull("VALIDFROM") && date < VALIDFROM)
+                    return false;
+                return IsNull("VALIDTO") || date <= VALIDTO;
+            }
             public Int64 IDACTTYPE { get { return (Int64)this["IDACTTYPE"]; } set { this["IDACTTYPE"] = value; } }
         }
     }
